The path rules in the signed update list reader are hard to follow. The per-segment check is one dense line that mixes the empty, dot, trailing-space and device-name rules, and part of it repeats itself. The loop in Verify also converts each entry's slashes twice. I want the same rules in a form a reviewer can check at a glance, with every accepted and rejected path unchanged.

ValidateRelativePath splits the path on slashes and, for each segment, builds the uppercase text before the first dot. It then computes one boolean from six conditions joined by `||`, and the last of those depends on `&&` binding tighter than `||`. To read it correctly you have to work out that precedence yourself. Two of the conditions are also redundant: `part is "."or".."` can never matter, because both strings end with a dot and `part.EndsWith('.')` already rejects them. Verify has a smaller version of the same problem. It calls `path.Replace('/','\\')` once to detect duplicates and again to fill `Path`, so the form that is checked for uniqueness and the form that is stored are kept in step only by writing the same expression twice.

I will move the segment rules into one private static predicate that returns early for each rule group. Empty segments and segments ending in a dot or space are rejected first. Then the text before the first dot is tested against CON, PRN, AUX and NUL. Finally a four-character COM or LPT name with a digit from 1 to 9 is rejected. ValidateRelativePath then only splits the path and throws the same "Unsafe update path." exception when any segment fails. I keep the predicate inside this class instead of inlining it more tightly, because Destination also relies on ValidateRelativePath and the rules should live in one place. In Verify I compute the backslash form once and use that single value both for the HashSet and for the record.

Edge cases need care because nothing visible to callers may change. The empty-segment test does not have to come before the EndsWith calls. An empty string does not end with a dot, so the length check is what catches "a//b", exactly as before. Dropping the explicit "." and ".." test is safe because the trailing-dot rule covers both. The device check still uses only the text before the first dot, so "CON.txt" and "com1.log" fail while "COM0" and "CONSOLE" pass. The COM/LPT condition keeps its grouping, now made explicit by being the final return on its own line. The character and length checks at the start of ValidateRelativePath stay exactly as they are.

Here are some concrete cases. "data/./a.dll" has the segment ".". Today it fails through both the "." test and the trailing-dot test. Afterwards it fails through the trailing-dot test alone, with the same exception. "logs/LPT1.txt" produces the device text "LPT1", which has length 4, starts with LPT and has '1' at index 3, so it is rejected before and after. "Data/a.dll" is stored as "Data\a.dll" and blocks a later "data\A.DLL" through the case-insensitive set, as it does now.

The existing ValidateRelativePath and Destination tests should keep passing unchanged. It would be worth adding theory cases that pin the boundaries: "COM0", "CONSOLE", "a/b /c", "a/../b" and "a//b". Those would show that the restructured predicate still draws every line in the same place.

@@ -42,16 +42,17 @@
             if(item.Name!="critical"&&item.Name!="normal")throw new InvalidDataException("Unknown update entry.");
             string path=(string?)item.Attribute("path")??"";
             ValidateRelativePath(path);
-            // Duplicates are found after forward slashes become backslashes and case is ignored,
-            // so "Data/a.dll" and "data\A.DLL" collide.
-            if(!paths.Add(path.Replace('/','\\')))throw new InvalidDataException("Duplicate update path.");
+            // The stored path uses backslashes, and duplicates are found on that same form with case
+            // ignored, so "Data/a.dll" and "data\A.DLL" collide.
+            string stored=path.Replace('/','\\');
+            if(!paths.Add(stored))throw new InvalidDataException("Duplicate update path.");
             string hash=(string?)item.Attribute("sha256")??"";
             if(hash.Length!=64||hash.Any(c=>!Uri.IsHexDigit(c)))throw new InvalidDataException("Missing SHA-256 checksum.");
             long size=Number(item,"size"); if(size<0||size>17179869184)throw new InvalidDataException("Invalid update size.");
             string? once=(string?)item.Attribute("once"); if(once!=null&&once is not("0"or"1"))throw new InvalidDataException("Invalid update policy.");
             // Every entry takes the list's generated time as ChangedAt and its expiry as
             // ManifestExpiresAt; the hash is stored in uppercase.
-            files.Add(new() { Path=path.Replace('/','\\'),Hash=hash.ToUpperInvariant(),Size=size,ChangedAt=generated,ManifestExpiresAt=expires,IsCritical=item.Name=="critical",InstallOnce=once=="1" });
+            files.Add(new() { Path=stored,Hash=hash.ToUpperInvariant(),Size=size,ChangedAt=generated,ManifestExpiresAt=expires,IsCritical=item.Name=="critical",InstallOnce=once=="1" });
         }
         // The root's count attribute must equal the number of entries read, and that number must
         // be between 1 and 100000.
@@ -61,9 +62,17 @@
     public static void ValidateRelativePath(string path)
     {
         if(string.IsNullOrWhiteSpace(path)||path.Length>220||Path.IsPathRooted(path)||path.Any(c=>c<32||":*?\"<>|".Contains(c)))throw new InvalidDataException("Unsafe update path.");
-        // Each segment is checked for a reserved device name using only the text before its first
-        // dot, so "CON.txt" and "com1.log" are rejected while "COM0" and "CONSOLE" pass.
-        foreach(string part in path.Replace('\\','/').Split('/')){ string upper=part.Split('.')[0].ToUpperInvariant(); bool bad=part.Length==0||part is "."or".."||part.EndsWith('.')||part.EndsWith(' ')||upper is "CON"or"PRN"or"AUX"or"NUL"||upper.Length==4&&(upper.StartsWith("COM")||upper.StartsWith("LPT"))&&upper[3] is>='1'and<='9'; if(bad)throw new InvalidDataException("Unsafe update path."); }
+        if(path.Replace('\\','/').Split('/').Any(IsUnsafeSegment))throw new InvalidDataException("Unsafe update path.");
+    }
+    // A segment is unsafe when it is empty, ends with a dot or a space (which also covers "." and
+    // ".."), or names a reserved device. The device check uses only the text before the first dot,
+    // so "CON.txt" and "com1.log" are rejected while "COM0" and "CONSOLE" pass.
+    private static bool IsUnsafeSegment(string part)
+    {
+        if(part.Length==0||part.EndsWith('.')||part.EndsWith(' '))return true;
+        string device=part.Split('.')[0].ToUpperInvariant();
+        if(device is "CON"or"PRN"or"AUX"or"NUL")return true;
+        return device.Length==4&&(device.StartsWith("COM")||device.StartsWith("LPT"))&&device[3] is>='1'and<='9';
     }
     public static string Destination(string root,string relative)
     {
